The progress bar on the image import page jumps to full before the first image is handled, so it says nothing about how far a large folder has got. It should advance with each image handled, whether the import succeeds or fails, so that users can judge how much remains.

At the start of an import, the present code sets `progressBar1.Step` to 100 and calls `PerformStep` once. With the bar's default `Maximum` of 100, that one call fills it before the loop begins. For a folder with 12 images, the bar reads 100 of 100 while the first image is still waiting, and nothing in the handling of an image moves it afterwards. Each image needs a record lookup, a file read and usually a save, so a large folder probably takes long enough for this to matter.

The number of images is already held in `imageCount`, so I can use it as `Maximum` with a `Step` of 1. The loop runs over `paths`, but its length is the wrong total, because it also covers entries for files that are not images. With 12 images in a folder of 40 files, a scale of 40 would leave the bar well short of full. With `imageCount`, it stands at 3 of 12 after the third image and at 12 of 12 after the last.

The step has to come after an image is finished, not before it starts; otherwise the bar is full while the last image is still being saved. The failure branch currently leaves the iteration with `continue`, which would skip a step placed at the end of the loop body. I turn that branch and the save into an `if`/`else`, so both outcomes reach the same `PerformStep`. A failed image still only raises `imageFailCount`, and a matched one is still saved with the same arguments. The loop appears to run on the UI thread, so I also call `Update` to have any pending repaint of the bar done at once.

If a save throws partway through, the bar can be left partly filled, so I set `Value` to 0 before each run. A check should use a folder that mixes matched images, unmatched images and other files. It should confirm that the bar starts empty, moves once per image and is full after the last one, and that a second run starts from empty again.

@@ -243,10 +243,12 @@
                 }
                 else
                 {
-                    // With the bar's default Maximum of 100, a single step of 100 fills it before
-                    // the loop; it is set back to 0 at the end.
-                    progressBar1.Step = 100;
-                    progressBar1.PerformStep();
+                    // imageCount is the number of images found in the folder, so the bar takes one
+                    // step per image and is full after the last one. Value is cleared first in case
+                    // an earlier run stopped on an exception.
+                    progressBar1.Value = 0;
+                    progressBar1.Maximum = imageCount;
+                    progressBar1.Step = 1;
                     txtMsg.Text = "";
                     lblMsg.Text = "";
                     lRet = 0;
@@ -296,9 +298,15 @@
                         if (lRet == 0)
                         {
                             imageFailCount++;
-                            continue;
                         }
-                        ZalveZa.PageCommon.CommonHelper.SaveImageByNCodeID(lRet, strImgValue, "1", true);
+                        else
+                        {
+                            ZalveZa.PageCommon.CommonHelper.SaveImageByNCodeID(lRet, strImgValue, "1", true);
+                        }
+                        // Saved and failed images both count as handled. Update repaints the bar
+                        // now instead of after the loop.
+                        progressBar1.PerformStep();
+                        progressBar1.Update();
                     }
                     // imageCountAll was raised inside DealWithAddImg, and imageFailCount was
                     // raised in the loop above.
